When a variant that is not third-party has no "L" dimension, the user gets a warning that says only "Some qmodel parameters are missing". It doesn't say which parameter is missing or what the variant does have, and a variant with no dimensions at all gets the same text. The warning should name the missing parameter and show which dimensions were found, or say that there are none, so the user knows what to correct. When the warning appears should not change.

On a variant change the code checks two things: that the product is not third-party, and that no entry in DimensionVMs has the name "L". If both hold, it shows a message box with the text "Some qmodel parameters are missing" and the caption "Qmodel params missing". The check looks for exactly one name, yet the text speaks of "some" parameters in the plural and names none. The code knows precisely what is wrong and the user is not told, so the fault is in the wording and not in the condition.

A second case is hidden in the same text. All returns true for an empty sequence, so a variant without any dimensions triggers the warning too, as the comment above the check already notes. For the user these are different situations: in one a single dimension is absent or misnamed, in the other nothing has been entered or loaded. I want the message to tell them apart while the condition keeps firing for both.

Two inputs show the difference. With dimensions named D and H, the present lines show "Some qmodel parameters are missing"; the new ones say that the qmodel parameter "L" is missing from this variant and then, after a blank line, "Dimensions found: D, H". With an empty list, the present lines show the same generic sentence, while the new ones follow the first sentence with "This variant has no dimensions." A variant that has D and L shows nothing either way, and neither does a third-party product.

Listing the names that were found also helps with a less obvious case. The comparison is case-sensitive, so a dimension called "l" does not count as "L". Today that user sees a generic warning although the dimension seems to be there; with the list, the lowercase name stands right beside the required one. I considered relaxing the comparison instead, but other code probably looks the dimension up by its exact name, and that would change when the warning appears, which is not wanted. I also leave out advice on how to add the dimension, because where the user does that is not something this code settles.

The required name should live in one constant used by both the check and the text, so the message can never name a different parameter from the one tested. The caption becomes a constant next to it and turns singular, "Qmodel parameter missing", to agree with the text. Building the text goes into a small private method, which keeps OnVariantChange readable. The buttons and the warning icon stay, and UpdateConnectionPortSizesAndDN still runs after the box is closed. The class comment mentions the warning, so it should also say what the warning now tells the user.

A test should pin down three things: the text for D and H contains "L" and lists both names in their order, the text for an empty list says there are no dimensions and has no "Dimensions found" line, and no warning appears when "L" is present or the product is third-party. The message box is called directly, so an automated test would first need a way around the dialog; until then, selecting one variant of each sort by hand covers it.

@@ -3,8 +3,9 @@
  * constructor hands the shared MainVM's current product view model to the base. It keeps a typed
  * reference to that product, deselects the second tab when technical data is hidden, and has the
  * product view model re-read its selection. On each variant change it runs the base handling and
- * repeats the tab check. It then warns when a non-third-party variant lacks an "L" dimension, and
- * refreshes the variant's connection port sizes and DN.
+ * repeats the tab check. It then warns when a non-third-party variant lacks an "L" dimension,
+ * naming that parameter and the dimensions the variant does have, and refreshes the variant's
+ * connection port sizes and DN.
  */
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,10 @@
 namespace GarnoNex.ViewModels.VariantViewModels {
     public class OtherPipeComponentVariantVM : PipeComponentVariantVM
     {
+        // Used by both the check and the warning text, so that the two always agree.
+        private const string RequiredDimensionName = "L";
+        private const string MissingDimensionCaption = "Qmodel parameter missing";
+
         private GarnoNex.ViewModels.GeneralViewModels.MainVM mainVM;
 
         public OtherPipeComponentVariantVM(MCDatabaseController.Models.Variants.OtherPipeComponentVariant otherPipeComponentVariant, GarnoNex.ViewModels.GeneralViewModels.MainVM mainVM)
@@ -43,13 +48,25 @@
                 this.IsSecondTabSelected = false;
             }
             // All returns true on an empty list, so a variant with no dimensions at all also
-            // triggers the warning.
-            if (!mainVM.IsThirdPartyProduct && DimensionVMs.All(x => x.Name != "L"))
+            // triggers the warning. The message has its own wording for that case.
+            if (!mainVM.IsThirdPartyProduct && DimensionVMs.All(x => x.Name != RequiredDimensionName))
             {
-                System.Windows.Forms.MessageBox.Show("Some qmodel parameters are missing", "Qmodel params missing",
+                System.Windows.Forms.MessageBox.Show(BuildMissingDimensionMessage(), MissingDimensionCaption,
                     System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
             this.OtherPipeComponentVariant.UpdateConnectionPortSizesAndDN();
         }
+
+        private string BuildMissingDimensionMessage()
+        {
+            string message = "The qmodel parameter \"" + RequiredDimensionName + "\" is missing from this variant."
+                + System.Environment.NewLine + System.Environment.NewLine;
+            if (!DimensionVMs.Any())
+            {
+                return message + "This variant has no dimensions.";
+            }
+            // Names are listed as they stand, so a near miss such as "l" can be spotted.
+            return message + "Dimensions found: " + string.Join(", ", DimensionVMs.Select(x => x.Name));
+        }
     }
 }
